The RNIF receiver writes its HTTP reply with exactly the headers the message produces, plus Content-Length. There is no way to add anything else, such as a tracing or correlation header that a partner's gateway or a proxy expects. Today the only reply-side setting is the status code, so any additional header needs its own code around the component. Please add a setting that takes extra reply headers, one "Name: Value" per line, and sends them with the reply. It must never replace or duplicate a header the message writes itself, or Content-Length.

Right now y() builds the reply in one fixed sequence. It sets response.StatusCode from httpStatusCode, fills an ipe81fu from rnMessage.k(), calls c() on it, and turns each name/value pair into a response.AddHeader call. It then takes the body from rnMessage.ad(), adds Content-Length from body.Length, writes the bytes, flushes and completes the request. Every header in the reply therefore comes either from rnMessage or from the Content-Length line. The only part of the reply a caller can influence through ez() without going through rnMessage is the status code, via HTTPStatusCode.

The gap is that a receiving application cannot attach a header of its own. ASP.NET would accept more AddHeader calls, but y() flushes and calls CompleteRequest, so nothing can be added after it returns. Adding headers before y() runs is probably fragile as well, because the component owns the response at that point. The natural home for this is another named setting in ez(), next to HTTPStatusCode, read by y() when it writes the reply.

I will call the setting ResponseHeaders and store it as a plain string in a new field, extraResponseHeaders. It defaults to "" and is echoed back unchanged when read. Writing null clears it. The value is one "Name: Value" pair per line, which matches how the request headers are already handled as a text block elsewhere. It also means a caller can set several headers in a single ez() call.

I considered keeping a structured list and parsing the value when it is set. I prefer to keep the raw text and parse it only in y(). That way a read returns exactly what was written, and bad lines can never make the setter throw. Parsing happens in a new private helper, writeExtraHeaders. The helper splits on '\n' and trims a trailing '\r', so both CRLF and bare LF work. It takes the name before the first colon and the value after it, and trims both. A line with no colon, a colon at position 0, or a name that is empty after trimming is skipped. I am not adding a new error code for malformed lines, because the existing codes in this class all describe specific request or environment failures.

Collisions are the main risk. rnMessage.k() probably supplies the MIME Content-Type and other RNIF-specific headers, and replacing or repeating those would break the reply for the partner. The helper therefore compares each extra name, ignoring case, against every name already in headerList and skips any match. It also always skips Content-Length, because y() computes that from body.Length and a second value would be wrong. Extra headers are written after the message headers and before Content-Length, so the existing order of the reply stays the same and the new headers come in the order the caller listed them.

Here is an example value: "X-Trace: abc" CRLF "Content-Length: 5" CRLF "bogus". Today, writing ResponseHeaders matches none of the branches in ez() and falls through to base.ez, which probably rejects it as an unknown setting, and the reply has only the message headers plus Content-Length. After the change, the write stores the text and returns ipe81cg.d. In y(), X-Trace is added with value "abc" unless the message already wrote a header named x-trace. "Content-Length: 5" is dropped, and the real length, for example "2048" for a 2048-byte body, is still sent. "bogus" is ignored.

A second example is a value of "  :value" or an empty string. Both produce no extra headers. The first has an empty name after trimming. The second makes the helper return at once. In both cases the reply is exactly what y() produces today.

The setting is a configuration option, so a5() does not reset it, in the same way it leaves httpStatusCode and normalizeCRLF alone. It stays in effect across requests handled by the same instance. The new ez() branch goes in the else-if chain just before PrependMessageWithCRLF. A read returns the field, and a write falls through to the shared return of ipe81cg.d, like the HTTPStatusCode write. Neither of the existing routing paths changes: PrependMessageWithCRLF is still forwarded to rnMessage.ez, and anything else still goes to base.ez.

The file header comment describes y() as writing rnMessage back as the response. I extend that sentence to mention the extra headers so it stays accurate. The existing comment inside y() about each headerList pair becoming one header in list order stays true, because that loop is untouched. The call to writeExtraHeaders comes right after it, with a short comment.

Tests should pin down several behaviours. With ResponseHeaders unset, the headers sent are identical to today's. A two-line value produces both headers, in order, after the message headers. A name that matches a message header differs only in case, and it is still skipped. Content-Length supplied in the setting is ignored and the computed value is used. LF-only separators and surrounding whitespace are handled. Reading the setting returns exactly the string that was written, and writing null makes the read return "".

@@ -2,8 +2,9 @@
  * Handles the receiving side of an RNIF exchange inside an ASP.NET request. An AspNetRequest reads
  * the incoming HTTP request, and ac() checks its x-RN-Version and x-RN-Response-Type headers and
  * loads it into rnMessage. i() then runs rnMessage.a7() and captures two digests, and y() writes
- * rnMessage back as the HTTP response through HttpContext.Current. ac() and i() throw ipe81dd 3001
- * until the request has been read. Most other methods forward a getter or setter to rnMessage, and
+ * rnMessage back as the HTTP response through HttpContext.Current, followed by any extra headers
+ * set through the ResponseHeaders setting. ac() and i() throw ipe81dd 3001 until the request has
+ * been read. Most other methods forward a getter or setter to rnMessage, and
  * ez() exposes the extra settings by name.
  */
 using System;
@@ -27,6 +28,12 @@
 		/// Sent as the response status by y() and changed through the HTTPStatusCode setting.
 		/// </summary>
 		private int httpStatusCode = 200; /* OK */
+
+		/// <summary>
+		/// Extra response headers, one "Name: Value" pair per line, set through the
+		/// ResponseHeaders setting and written by y() after the message headers.
+		/// </summary>
+		private string extraResponseHeaders = "";
 
 		private AspNetRequest httpRequest = null;
 		/// <summary>
@@ -483,6 +490,13 @@
 										// passed unchanged to response.StatusCode in y().
 										httpStatusCode = A_0.b();
 									}
+								} else if (A_0.a("ResponseHeaders")) {
+									if (A_0.c()) {
+										return extraResponseHeaders;
+									} else {
+										// Kept as given and parsed only when y() writes the reply.
+										extraResponseHeaders = (A_0.a() == null) ? "" : A_0.a();
+									}
 								} else if (A_0.a("PrependMessageWithCRLF")) {
 									// Kept by the message, which writes the reply.
 									return rnMessage.ez(A_0);
@@ -637,6 +651,9 @@
 					response.AddHeader(headerList.a(index),  headerList.b(index));
 				}
 				
+				// Headers from the ResponseHeaders setting follow the message headers.
+				writeExtraHeaders(response, headerList);
+
 				body = rnMessage.ad();
 				// Content-Length is the byte count of the body written next; a 2048-byte body, for
 				// example, gives "2048".
@@ -649,5 +666,46 @@
 				context.ApplicationInstance.CompleteRequest();
 			}
 		}
+
+		private void writeExtraHeaders(HttpResponse response, ipe81fu headerList) {
+			String[] lines;
+			String line, name, value;
+			int colon, index, existing;
+			bool taken;
+
+			if ((extraResponseHeaders == null) || (extraResponseHeaders.Equals(""))) {
+				return;
+			}
+
+			lines = extraResponseHeaders.Split('\n');
+			for (index = 0; index < lines.Length; index++) {
+				line = lines[index].TrimEnd('\r');
+				colon = line.IndexOf(':');
+				// Lines without a colon or with an empty name are skipped.
+				if (colon <= 0) {
+					continue;
+				}
+				name = line.Substring(0, colon).Trim();
+				value = line.Substring(colon + 1).Trim();
+				if (name.Equals("")) {
+					continue;
+				}
+				// Content-Length is always computed from the body, and a name the message
+				// already wrote is not written a second time.
+				if (String.Compare(name, "Content-Length", StringComparison.OrdinalIgnoreCase) == 0) {
+					continue;
+				}
+				taken = false;
+				for (existing = 0; existing < headerList.b(); existing++) {
+					if (String.Compare(name, headerList.a(existing), StringComparison.OrdinalIgnoreCase) == 0) {
+						taken = true;
+						break;
+					}
+				}
+				if (!taken) {
+					response.AddHeader(name, value);
+				}
+			}
+		}
 	}
 }
